The lower limit, upper limit and initial value boxes on the Create Value File form are read by parsing the raw text. When a user types something that is not a whole number, leaves a box empty or enters a number outside the 32-bit range, the caller gets the framework's generic parse error. That message does not say which of the three boxes is wrong or what was typed. The error should name the field and repeat the offending text. Empty input and out-of-range input should each get their own explanation. Callers that catch the current exception types must keep working.

Each of the three numeric getters, GetLowerLimit, GetUpperLimit and GetValue, is a single call to Int32.Parse on the text of its box. When the text is fine, that call is all that is needed. When it is not, Int32.Parse throws a FormatException or an OverflowException with the framework's stock message, and that message names no field. The form has three numeric boxes stacked one under another with the same width, so a message that does not say which one failed leaves the user guessing. The response box is also only 34 pixels high, so whatever message the caller shows there has to be short and precise.

The cause is plain: the getters pass the exception straight through, and the only context the exception has is the text, which it does not even quote. The fix belongs in this form, because only the form knows which box a value came from and what that box is called on screen.

I want one private helper that takes the TextBox and a field name and returns the parsed int. The three getters then each become a one-line call to it. The labels next to the boxes already hold the names the user sees: label6 says "Lower Limit", label7 "Upper Limit" and label8 "Value". Passing label6.Text, label7.Text and label8.Text as the field name keeps the messages matched to the screen without repeating those strings in a second place.

An alternative is Int32.TryParse, which would avoid exceptions altogether. But the getters return a plain int, and the program probably already wraps these calls and catches the existing exception types. Changing the contract to a bool-and-out pattern would ripple into the main form. TryParse also cannot tell a malformed string from an overflowing one. So I keep Int32.Parse on the original text and catch its two exceptions. I rethrow the same types, FormatException and OverflowException, with a message that names the field and quotes the trimmed text, and I pass the original exception as the inner exception. Any catch block in a caller still matches, and callers that show ex.Message now show something useful.

An empty box deserves its own sentence. Int32.Parse would report it as a format error, which reads oddly when there is nothing to be malformed. So the helper first checks whether the text is blank after trimming, and if it is, throws a FormatException saying the field is empty and suggesting 0. The type stays FormatException, exactly what an empty box produces today. Whitespace around a valid number is still accepted, because the helper still hands the untrimmed text to Int32.Parse, which tolerates leading and trailing white space as before. Trimming is used only for the emptiness check and for quoting the text in the message.

The out-of-range message states the actual bounds using Int32.MinValue and Int32.MaxValue, so it reads "between -2147483648 and 2147483647" without hard-coding digits. Negative values stay allowed, as the comment in GetLowerLimit says they reach the caller as typed. That comment refers to Int32.Parse directly, so I reword it to describe the shared parse it now goes through. The part saying the form does not compare the lower limit, upper limit and value against each other remains true; I am deliberately not adding such a check, since it would introduce a new failure where callers get a value today.

Take txtLowerLimit holding "abc". Today GetLowerLimit throws a FormatException whose stock message does not mention Lower Limit. Afterwards it throws a FormatException reading: Lower Limit "abc" is not a whole number. Use digits, optionally preceded by a minus sign. Take txtUpperLimit holding "3000000000". Today that is an OverflowException with the generic text. Afterwards it is an OverflowException reading: Upper Limit "3000000000" is out of range. It must lie between -2147483648 and 2147483647. An empty txtValue now yields: Value is empty. Enter a whole number, for example 0.

Valid inputs behave identically. "0", "1000", "-50" and " 7 " parse to 0, 1000, -50 and 7 exactly as before, because the same Int32.Parse call on the same text does the work. The defaults in the designer section, "0", "1000" and "0", are untouched, and GetLimitCredit is unrelated and stays as it is.

A test should pin the exception type and the field name for each of the three getters. It should cover one malformed string, one overflowing string and one blank box, and check that InnerException is the original framework exception in the first two cases. It should also confirm that valid values, including negatives and padded whitespace, come back unchanged.

@@ -16,20 +16,20 @@
 
         public int GetLowerLimit()
         {
-            // Int32.Parse accepts a leading minus sign, so negative limits and values reach the
-            // caller as typed. The form itself does not compare the lower limit, upper limit and
-            // value.
-            return Int32.Parse(txtLowerLimit.Text);
+            // The shared parse accepts a leading minus sign, so negative limits and values reach
+            // the caller as typed. The form itself does not compare the lower limit, upper limit
+            // and value. Bad input raises an exception whose message names the field.
+            return ParseIntegerField(txtLowerLimit, label6.Text);
         }
 
         public int GetUpperLimit()
         {
-            return Int32.Parse(txtUpperLimit.Text);
+            return ParseIntegerField(txtUpperLimit, label7.Text);
         }
 
         public int GetValue()
         {
-            return Int32.Parse(txtValue.Text);
+            return ParseIntegerField(txtValue, label8.Text);
         }
 
         public bool GetLimitCredit()
@@ -37,6 +37,34 @@
             // Returns a bool, unlike the 1/0 int condition getters on the key-settings form. It is
             // unchecked by default.
             return chkLimitCredit.Checked;
+        }
+
+        private static int ParseIntegerField(TextBox txtField, string strFieldName)
+        {
+            // Int32.Parse alone reports a generic message that does not say which box is wrong.
+            // The exception types stay FormatException and OverflowException so existing catch
+            // blocks keep working; only the messages name the field and the offending text.
+            string strText = txtField.Text;
+            if (strText.Trim().Length == 0)
+            {
+                throw new FormatException(strFieldName + " is empty. Enter a whole number, for example 0.");
+            }
+
+            try
+            {
+                return Int32.Parse(strText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(strFieldName + " \"" + strText.Trim() +
+                    "\" is not a whole number. Use digits, optionally preceded by a minus sign.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(strFieldName + " \"" + strText.Trim() +
+                    "\" is out of range. It must lie between " + Int32.MinValue + " and " +
+                    Int32.MaxValue + ".", ex);
+            }
         }
 
         private void InitializeComponent()
